When several handlers listen to the same data controller event, each one can overwrite the rebinding choice, the new data source item, the key value or the value being validated. Once that happens, what the raiser first proposed is gone. A later handler cannot see it, cannot tell that it was altered, and cannot undo the alteration.

Handlers should be able to read the starting value of each of these four, ask whether the current one differs, and put the starting one back. Putting back a read-only item must not raise an error. Existing members and constructors keep working as they do.

The event argument types here work as a two-way channel: the raiser passes a starting value to the constructor, a handler may write over it, and the raiser reads the outcome afterwards. Four properties follow that pattern with a starting value chosen by the raiser: RebindingNeeded, NewDataSourceItem, KeyValue and Value. In each case one private field holds both the proposal and the answer, so the first write destroys the proposal.

With a single handler that is harmless, since the handler can read before it writes. Events are multicast, though, and the page author, a derived control and a helper component can all subscribe to the same one. The second handler in line receives whatever the first one left behind, with no sign that it is not what the raiser offered. The cause is simply that nothing in these classes remembers the constructor argument separately.

Validation shows it best. Say the raiser constructs ValidateValueEventArgs with the string " 12 " and the first handler trims it to "12". Under the present lines the second handler reads Value as "12" and has no way to learn that the user's text had spaces around it. With the new members it still reads Value as "12", while OriginalValue gives " 12 " and IsValueChanged gives true. If it calls RestoreValue, Value is " 12 " again and IsValueChanged goes back to false.

So I give each of the four a second private field, set once in the constructor next to the existing one, plus a read-only property that exposes it. Nothing but the constructor writes that field, so it stays reliable whatever handlers do. The constructor signatures do not change, which matters because the controller and the editor base class build these objects with the present arguments and then read Value, KeyValue, NewDataSourceItem and RebindingNeeded back.

I considered recording a flag in each setter instead of comparing. A flag would say that somebody assigned something, which is a weaker fact: a handler that writes the same value back, or one that undoes an earlier change, would leave the flag raised although the raiser receives exactly what it proposed. Comparing the current value with the kept one answers the question a later handler really has, and it leaves the existing accessors untouched.

How to compare depends on the property. RebindingNeeded is a bool, so a plain inequality does. KeyValue and Value are typed as object and often hold boxed numbers, where comparing references would report a change for two separate boxes of the same integer. Hence object.Equals for those two, which also copes with null on either side.

That choice has consequences worth stating in the comments. If the raiser proposes the key 0 as an int and a handler assigns 41, IsKeyValueChanged is true and OriginalKeyValue is 0. If the handler assigns another int 0, it is false. If it assigns 0 as a long, it is true, because Equals on boxed numbers respects the type. I think that is right: a key of another type may well matter to the data source. For the same reason DBNull.Value in place of null counts as a change.

The new item is different. It is an object that the controller goes on to use as the row's data source item, so identity is what counts. Two items that happen to be equal are still two instances, and editing one does not touch the other. There I compare by reference, so a handler that swaps in a fresh but equal item is reported as having replaced it.

Neither comparison notices an object altered in place. If Value holds a byte array and a handler modifies its elements, the original and the current value are the same array, and no change is reported. Taking a deep copy in the constructor would need knowledge of arbitrary types and could be expensive, so I leave that alone and say so in the comment on the validation property, where such values are most likely. For the new item, filling in its properties is the ordinary use of the event and should not count as replacing it anyway.

Restoring could be left to callers as an ordinary assignment, but the new item makes that awkward. Its setter throws an HttpException whenever the raiser marked the item read-only, even if the assigned object is the very one already there. A handler written to withdraw any earlier replacement would therefore have to test ReadOnly first. A restoring method that writes the field directly avoids this: with ReadOnly true the item can never have been replaced through the setter, so restoring changes nothing and raises nothing. I offer the same method on the other three so that all four read alike.

The check in the setter stays exactly as it is, message included. The comment beside it does need a word, because there is now a second way to write that field. It is safe to bypass the check there, since the method takes no argument and can only put back the object the raiser supplied.

Cancel deserves a mention because it sits next to Value in the validation class. It always starts at false, so there is no proposal to remember and it gets no counterpart. I also keep RestoreValue from clearing it: a handler that vetoes the value has made a separate decision, and withdrawing a rewritten value should not silently withdraw the veto. The comment says this outright, as someone might expect otherwise.

ValidateDataControllerValueEventArgs passes its value to the base constructor, so it inherits all of this with no code of its own; only its summary, which lists what the base carries, has to catch up. The opening comment should describe the new group of members too. One thing still has to be checked: if a class elsewhere derives from one of these types and already declares a member with one of the new names, the compiler will warn about hiding. That is probably not the case, and it would not break such a class.

Tests should pin down, for each of the four, that a fresh object reports its original equal to the current value and no change, that a write alters the current value only, and that restoring brings back the original. Beyond that I would cover null proposals, an int 0 against another int 0 and against a long 0, an equal but distinct new item, restoring a read-only item without an exception while assignment still throws, and Cancel staying true after RestoreValue.

@@ -3,6 +3,11 @@
  * key generation, value validation, searching and row comparison. Most fields are fixed at
  * construction; the writable ones (Cancel, RebindingNeeded, NewDataSourceItem, KeyValue, Value,
  * Handled, Result) are how a handler sends its answer back to the code that raised the event.
+ *
+ * Where the raiser chooses the starting value of a writable field (RebindingNeeded,
+ * NewDataSourceItem, KeyValue, Value), that value stays readable through a matching Original
+ * property. With several handlers on one event, a later one can thus see what was proposed, tell
+ * whether an earlier one changed it, and put it back with the matching Restore method.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System;
@@ -40,8 +45,27 @@
 		private bool rebindingNeeded;
 		public bool RebindingNeeded { get { return rebindingNeeded; } set { rebindingNeeded = value; } }
 
+		private bool originalRebindingNeeded;
+		/// <summary>
+		/// The value the raiser passed in, whatever handlers have since written to RebindingNeeded.
+		/// </summary>
+		public bool OriginalRebindingNeeded { get { return originalRebindingNeeded; } }
+
+		/// <summary>
+		/// True while RebindingNeeded differs from OriginalRebindingNeeded.
+		/// </summary>
+		public bool IsRebindingNeededChanged { get { return rebindingNeeded != originalRebindingNeeded; } }
+
 		public DataControllerCommandEventArgs(string commandName, DataControllerRow dataControllerRow, bool batchUpdate, bool rebindingNeeded) : base(commandName, dataControllerRow, batchUpdate) {
 			this.rebindingNeeded = rebindingNeeded;
+			this.originalRebindingNeeded = rebindingNeeded;
+		}
+
+		/// <summary>
+		/// Sets RebindingNeeded back to the value the raiser passed in. Cancel is left as it is.
+		/// </summary>
+		public void RestoreRebindingNeeded() {
+			rebindingNeeded = originalRebindingNeeded;
 		}
 	}
 
@@ -63,7 +87,8 @@
 			get { return newDataSourceItem; } 
 			set {
 				// Replacing the new item is refused with an HttpException when the raiser marked
-				// it read-only; reading it is always allowed.
+				// it read-only; reading it is always allowed. RestoreNewDataSourceItem bypasses
+				// this check, because it can only put the raiser's own item back.
 				if(readOnly)
 					throw new System.Web.HttpException(string.Format("The {0} property is read only for this type of data source.", "NewDataSourceItem"));
 				newDataSourceItem = value;
@@ -73,9 +98,32 @@
 		private bool readOnly;
 		public bool ReadOnly { get { return readOnly; } }
 
+		private object originalNewDataSourceItem;
+		/// <summary>
+		/// The item the raiser passed in, even after a handler has replaced NewDataSourceItem.
+		/// </summary>
+		public object OriginalNewDataSourceItem { get { return originalNewDataSourceItem; } }
+
+		/// <summary>
+		/// True while NewDataSourceItem is another object than OriginalNewDataSourceItem. The two
+		/// are compared by reference: an equal but separate item counts as a change, and filling in
+		/// the properties of the original item does not.
+		/// </summary>
+		public bool IsNewDataSourceItemChanged {
+			get { return !object.ReferenceEquals(newDataSourceItem, originalNewDataSourceItem); }
+		}
+
+		/// <summary>
+		/// Puts the raiser's item back. Unlike assigning NewDataSourceItem, this is allowed when
+		/// ReadOnly is true, where it has no effect.
+		/// </summary>
+		public void RestoreNewDataSourceItem() {
+			newDataSourceItem = originalNewDataSourceItem;
+		}
 
 		public InitializeNewDataSourceItemEventArgs(object newDataSourceItem, bool readOnly) {
 			this.newDataSourceItem = newDataSourceItem;
+			this.originalNewDataSourceItem = newDataSourceItem;
 			this.readOnly = readOnly;
 		}
 	}
@@ -87,8 +135,28 @@
 		private object keyValue = null;
 		public object KeyValue { get { return keyValue; } set { keyValue = value; } }
 
+		private object originalKeyValue;
+		/// <summary>
+		/// The key value the raiser proposed, even after a handler has replaced KeyValue.
+		/// </summary>
+		public object OriginalKeyValue { get { return originalKeyValue; } }
+
+		/// <summary>
+		/// True while KeyValue is not equal to OriginalKeyValue. The type counts too: the same
+		/// number stored as another numeric type is a change.
+		/// </summary>
+		public bool IsKeyValueChanged { get { return !object.Equals(keyValue, originalKeyValue); } }
+
 		public GetNewKeyValueEventArgs(object keyValue) {
 			this.keyValue = keyValue;
+			this.originalKeyValue = keyValue;
+		}
+
+		/// <summary>
+		/// Sets KeyValue back to the one the raiser proposed.
+		/// </summary>
+		public void RestoreKeyValue() {
+			keyValue = originalKeyValue;
 		}
 	}
 
@@ -102,13 +170,36 @@
 
 		public object Value { get { return val; } set { val = value; } }
 
+		private object originalValue;
+		/// <summary>
+		/// The value as it was handed over for validation, even after a handler has replaced Value.
+		/// </summary>
+		public object OriginalValue { get { return originalValue; } }
+
+		/// <summary>
+		/// True while Value is not equal to OriginalValue; null and DBNull.Value are not equal. An
+		/// object that a handler modifies in place, such as an array, is not reported as a change,
+		/// because both properties then return that same object.
+		/// </summary>
+		public bool IsValueChanged { get { return !object.Equals(val, originalValue); } }
+
 		public ValidateValueEventArgs(object value) {
 			val = value;
-		}
-	}
-
-	/// <summary>
-	/// Adds the row and column being validated to the base value and Cancel.
+			originalValue = value;
+		}
+
+		/// <summary>
+		/// Sets Value back to the one handed over for validation. Cancel is left as it is, so a veto
+		/// by another handler stands.
+		/// </summary>
+		public void RestoreValue() {
+			val = originalValue;
+		}
+	}
+
+	/// <summary>
+	/// Adds the row and column being validated to what the base class carries: the value, the
+	/// original value and Cancel.
 	/// </summary>
 	public class ValidateDataControllerValueEventArgs : ValidateValueEventArgs {
 		private DataControllerRow row;
